Two player tests change state that outlives them. The touch-pad check at the end of the drag test redirects standard error to a private buffer and never puts it back. Every test that runs after it in the same process writes its error output where nobody reads it. The pause test sets time scale to 0. If any check fails before resume, time stays stopped for every later test, and one failure spreads into many confusing ones. Both tests should return the process to how they found it, whether they pass or fail.

At the end of the drag test there is a check that a bare touch pad in the main menu does not log an exception. It builds a StringWriter and passes it to System.Console.SetError. It runs "drag 100 40" and then asserts that the captured text holds no "Exception". Nothing ever hands the original writer back. From that moment on, System.Console.Error in the test process is this StringWriter, which goes out of scope. The redirect is not cleaned up when the test passes, and it is not cleaned up when Run throws. So it leaks on every run.

Take an ordered run where the fire test comes after the drag test. Any exception text the game writes to standard error during the fire test lands in the abandoned buffer. It never reaches the runner's output. Once the cleanup is in place, Console.Error is the writer that was there before the capture. The fire test's output appears as it would if the drag test had never run.

The fix for standard error is to keep System.Console.Error in a local before the redirect. Only the drag goes inside a try, and SetError(original) goes in the finally. The DoesNotContain assertion stays after the finally. It still reads errors.ToString(), and the StringWriter keeps its contents after it is detached, so the check is as strict as before. Only the drag runs while the redirect is active. Nothing else in the test writes to the buffer, so narrowing the span loses nothing. I also adjust the comment above the capture so it says the redirect covers only the drag and is undone afterwards.

The pause test has a milder form of the same flaw. Pressing Btn_Pause sets Time.timeScale to 0, and only pressing Btn_Resume sets it back. In Unity, Time.timeScale is global and survives scene loads. The Load helper probably does not reset it, though that still has to be checked. Suppose any assertion between the two presses fails. Examples are the GameAudio isPlaying check, the audio listener check, or the Txt_Time comparison after "wait 1". The test then ends with time stopped.

Under the present lines, a failing Txt_Time comparison leaves timeScale at 0. The tutorial test that follows waits 0.6 seconds, and the hand does not move, so x[1] equals x[0]. It then fails for a reason that has nothing to do with hints. Under the new lines the finally sets timeScale back to the value read before the pause. The tutorial test starts with normal time, and only the pause test reports a failure.

For the pause test I read Time.timeScale into a local before pressing Btn_Pause. Everything from the press to the last audio assertion goes into a try, and the finally assigns the saved value back. I restore the saved value rather than writing a literal 1, so the test puts back whatever it found and takes no view on what the normal scale is. The check that timeScale is 1 after Btn_Resume stays inside the try. It runs before the finally, so it still proves that resume restores time, and the cleanup cannot hide a resume that does not work. The extra AudioSource and the AudioListener belong to the loaded scene, so the next Load takes care of them. They need no cleanup.

I considered moving both cleanups into a shared fixture teardown. That would reset global state for tests that never touch it and would hide which test is responsible. I also considered a helper that captures standard error. Only one place uses capture, so a local try/finally keeps each cleanup next to the change it undoes. No assertion is removed or loosened. The tests check exactly what they checked before, and only their effect on later tests changes.

@@ -35,12 +35,18 @@
 		Assert.Equal(fpsCamera.position, Find("TracerCamera").transform.position);
 		Assert.Equal(fpsCamera.forward, Find("TracerCamera").transform.forward);
 		Load(Scenes.MainMenu);
-		// A bare touch pad in the main menu has no player to turn. Standard error is captured so
-		// that any exception logged during the drag fails the test.
+		// A bare touch pad in the main menu has no player to turn. Standard error is captured
+		// during the drag only, so that any exception logged there fails the test, and the original
+		// writer is put back even if the drag throws, so later tests still report their errors.
 		new GameObject("TouchPad", typeof(RectTransform), typeof(CustomTouchPadDrag));
 		System.IO.StringWriter errors = new System.IO.StringWriter();
+		System.IO.TextWriter original = System.Console.Error;
 		System.Console.SetError(errors);
-		Run("drag 100 40");
+		try {
+			Run("drag 100 40");
+		} finally {
+			System.Console.SetError(original);
+		}
 		Assert.DoesNotContain("Exception", errors.ToString());
 	}
 
@@ -50,20 +56,27 @@
 		// An extra audio source checks that pause disables every source in the scene, and not just
 		// the game music.
 		AudioSource other = Find("Player").AddComponent<AudioSource>();
-		Run("press Btn_Pause");
-		Assert.True(Shown("Pnl_Pause"));
-		Assert.Equal(0, Time.timeScale);
-		Assert.False(Get<AudioSource>("GameAudio").isPlaying);
-		Assert.False(other.enabled || Get<AudioListener>("FPSCamera").enabled);
-		string time = Text("Txt_Time");
-		// The timer label does not move during a second of wall time while timeScale is 0.
-		Run("wait 1");
-		Assert.Equal(time, Text("Txt_Time"));
-		Run("press Btn_Resume");
-		Assert.False(Shown("Pnl_Pause"));
-		Assert.Equal(1, Time.timeScale);
-		Assert.True(Get<AudioSource>("GameAudio").isPlaying);
-		Assert.True(other.enabled && Get<AudioListener>("FPSCamera").enabled);
+		// Time.timeScale outlives a scene load, so it is put back even if a check below fails;
+		// otherwise every later test would run with time stopped.
+		float scale = Time.timeScale;
+		try {
+			Run("press Btn_Pause");
+			Assert.True(Shown("Pnl_Pause"));
+			Assert.Equal(0, Time.timeScale);
+			Assert.False(Get<AudioSource>("GameAudio").isPlaying);
+			Assert.False(other.enabled || Get<AudioListener>("FPSCamera").enabled);
+			string time = Text("Txt_Time");
+			// The timer label does not move during a second of wall time while timeScale is 0.
+			Run("wait 1");
+			Assert.Equal(time, Text("Txt_Time"));
+			Run("press Btn_Resume");
+			Assert.False(Shown("Pnl_Pause"));
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(Get<AudioSource>("GameAudio").isPlaying);
+			Assert.True(other.enabled && Get<AudioListener>("FPSCamera").enabled);
+		} finally {
+			Time.timeScale = scale;
+		}
 	}
 
 	[Fact]
